Action statistics come back wrong in some cases, with nothing in the reply to show it. Once the running total for an action passes the 32-bit range, the next count for it stops the rest of that day's rows from being read. An action also vanishes from the reply when the player's name contains two consecutive tabs, and results arrive in an arbitrary order. Totals should stay correct well beyond 32 bits, every counted action should be returned whatever the player is called, and results should come in the order the actions are first met. Grouping by url, recorded type and player name stays as it is.

I start from how the counts are held today. FindStatistics creates one Hashtable named stat, and ReadStatFromFileF adds the rows of each day file to it. The key is a string built from url, type and player name with a double tab between them, and the value is a boxed number. When reading is done, FindStatistics walks stat.Keys, splits each key on the same double tab and turns the parts back into an ActionStatisticModel. All three problems in the task come from this one untyped structure.

The most serious is the sum. The first count for a key is stored as the long len. Every later one goes through Convert.ToInt32(stat[key]) + len, which narrows the stored total to 32 bits before adding to it. The addition itself is done in long, so the total can pass 2147483647 once without trouble. The following addition then fails, because Convert.ToInt32 throws an OverflowException on a value that no longer fits.

That exception does not surface. The comment on ReadStatFromFileF says that an exception ends the file quietly and keeps what was already added. So the damage is wider than one stale total: every row after the failing one in that day file is lost too, including rows for unrelated actions with small counts. Each later file that holds the same row for the same player name hits the same failure at that row.

A worked case makes it concrete. Say player P has the row "/a\t\tclick\t\t2500000000" on the first day, and on the second day the rows "/a\t\tclick\t\t3" and then "/b\t\tclick\t\t4". Today the first day stores 2500000000. On the second day Convert.ToInt32 throws at the first row, so the reply holds only /a with 2500000000, and /b is missing altogether. With the total kept as a long, the reply holds /a with 2500000003 and then /b with 4.

The second problem is the trip through a string key. Joining three values with a separator and splitting them again only works if none of them contains the separator. The url and type come from a row that was itself split on the double tab, so they are safe. The player name comes from FindByDeviceId and carries no such promise. With a player called "Hall\t\tEast" and a row "/a\t\tclick\t\t3", the key splits into four parts, the length check fails and the loop moves on. The count of 3 was summed correctly and is then thrown away. Under the new code the same input gives one item with url "/a", the full name and 3. Such a name is surely rare, but dropping a correct count without a trace is a poor answer to it.

The third is order. Enumerating Hashtable.Keys follows the hash buckets, so the items come out in a sequence that says nothing about the data and can shift when another key is added. Whoever displays or compares these results has nothing to rely on. The order of first appearance is the natural one here: devices as requested, then days, then rows within a file.

I could repair the first problem alone by turning Convert.ToInt32 into Convert.ToInt64. That is a one-word fix, and it leaves the values as untyped objects, which is how the narrowing slipped in. It also does nothing for the name or the order. Picking a rarer separator for the key would only make the second problem less likely. I prefer to replace the structure, so that url, name and total are never packed into a string or boxed in the first place.

The replacement is two small private classes. ActionTotal holds a url, a player name and a long count. ActionTotals owns a list of them plus a dictionary keyed by a Tuple of url, type and name. The file already works with Tuple for hardware data, and a Tuple compares its parts by value, so it groups exactly as the joined string did, with strings compared case-sensitively. The dictionary finds an existing total quickly, and the list preserves the order in which totals were created. A Dictionary tends to enumerate in insertion order when nothing is removed, but that is not guaranteed, so I keep the list explicit.

The recorded type needs care. Today it keeps rows apart through the key but is never copied to the output, where item.type takes the type from the request. I keep both halves of that behaviour. Type stays part of the dictionary key and is not stored on ActionTotal, because nothing would read it. A url recorded under two types therefore still gives two items, both labelled with the requested type. That is a little odd, but clients may depend on the label, and the task does not ask for it to change.

A player name could in principle be null. string.Format writes null as empty text, so today such rows are grouped with an empty name and come back with an empty name. Add replaces a null name with string.Empty before building the key, which keeps that result. Two players who share a name also still add into the same totals, as the comment beside stat already records. Separating them would need something in the output to tell them apart, and that is a different request.

The loop that builds the result becomes much simpler. The split, the check for three parts and the inner try with its empty catch all existed to recover typed values from the key and the boxed number. With typed totals none of these steps can fail, so the loop just copies url, name and times and adds the item. The times property already accepts a long, since it is assigned from one now. ReadStatFromFileF keeps its way of reading rows and only changes where it puts them. It is private, so the new parameter type concerns no other class.

The limits that remain are far away. A sum past the range of long would still wrap in the default unchecked arithmetic, as it would in the present addition, and I do not think view counts call for more than that. A real failure while reading still ends the file quietly and keeps the rows added so far. I leave that policy alone, because the fault lies in arithmetic that should never have raised an exception, not in tolerance towards damaged files.

Several comments describe the Hashtable and its key, so they have to follow: the overview at the top of the file, the summary of FindStatistics, the note beside stat, the note on the player name and the example in ReadStatFromFileF. With Hashtable gone I see no further need for the System.Collections import, as the generic collections come from their own namespace. For a caller the noticeable differences are the larger totals, the items that used to disappear and the order.

A test should go through the "actioninfo" action with day files prepared on disk. The first case is the two-day one above, expecting 2500000003 for /a and 4 for /b, in that order. A second uses the player name with the double tab and expects its item with 3. A third pins what must not move: one url recorded under two types gives two items carrying the requested type, and two devices with the same player name still give one combined total. Small counts over several days are worth including too, since that is the ordinary path through Add.

@@ -4,8 +4,9 @@
  * missing one, gets no reply from this class. Each handler parses a JSON array of device ids plus
  * startDate and endDate, works out which players the session user may see, and silently drops
  * requested ids outside that set. Hardware data comes from LogsService. Action counts are read
- * from per-device, per-day text files under a configured folder and summed in one Hashtable shared
- * across all devices and days. Results are written through ResponseWrite as a ResponseModel whose
+ * from per-device, per-day text files under a configured folder and summed in one ActionTotals
+ * shared across all devices and days, which returns them in the order in which they were first
+ * met. Results are written through ResponseWrite as a ResponseModel whose
  * First is true on success and false when any step throws.
  */
 using RendaDex.Media.Model.DB;
@@ -16,7 +17,6 @@
 using RendaDex.Media.Web.BehindCode.Utility;
 using RendaDex.Media.Web.BehindCode.Utility.WebUtility;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -79,6 +79,65 @@
         }
 
         /// <summary>
+        /// The running count of one action: a url on the players of one name. The type recorded in
+        /// the day files keeps totals apart inside ActionTotals but is not held here, because the
+        /// reply does not carry it.
+        /// </summary>
+        private class ActionTotal
+        {
+            public readonly string url;
+            public readonly string name;
+            public long times = 0;
+
+            public ActionTotal(string url, string name)
+            {
+                this.url = url;
+                this.name = name;
+            }
+        }
+
+        /// <summary>
+        /// Sums action counts over all devices and days of one request. There is one total per
+        /// url, recorded type and player name, and Items returns the totals in the order in which
+        /// they were first added.
+        /// </summary>
+        private class ActionTotals
+        {
+            // The list keeps the order, the dictionary finds the total that a row belongs to. Both
+            // hold the same ActionTotal objects.
+            private readonly List<ActionTotal> items = new List<ActionTotal>();
+            private readonly Dictionary<Tuple<string, string, string>, ActionTotal> index =
+                new Dictionary<Tuple<string, string, string>, ActionTotal>();
+
+            public IEnumerable<ActionTotal> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Adds times to the total of this url, type and player name, and starts that total
+            /// if this is its first row.
+            /// </summary>
+            public void Add(string url, string type, string name, long times)
+            {
+                // Players without a name are counted together under the empty name.
+                name = name ?? string.Empty;
+
+                Tuple<string, string, string> key = Tuple.Create(url, type, name);
+
+                ActionTotal total;
+                if (!index.TryGetValue(key, out total))
+                {
+                    total = new ActionTotal(url, name);
+                    index.Add(key, total);
+                    items.Add(total);
+                }
+
+                total.times += times;
+            }
+        }
+
+        /// <summary>
         /// Reads hardware snapshots from day files rather than from the log service. For every
         /// permitted device and every day from startDate to endDate inclusive it loads
         /// "&lt;realtimeStatistic folder&gt;/&lt;encoded device id&gt;/&lt;yyyy-MM-dd&gt;.txt"
@@ -303,8 +362,10 @@
         /// <summary>
         /// Answers "actioninfo". For every visible device and day it merges the rows of
         /// "&lt;realtimeStatisticDate folder&gt;/&lt;encoded device id&gt;/&lt;yyyy-MM-dd&gt;" (no
-        /// extension here) into one Hashtable via ReadStatFromFileF. It then turns each key into an
-        /// ActionStatisticModel with url, player name and summed count.
+        /// extension here) into one ActionTotals via ReadStatFromFileF. It then turns each total
+        /// into an ActionStatisticModel with url, player name and summed count. The items follow
+        /// the requested device order, then the days, then the rows within a day file, each at the
+        /// place where it first occurs.
         /// </summary>
         private void FindStatistics(HttpRequest request, System.Web.HttpResponse response)
         {
@@ -365,10 +426,9 @@
                 #endregion
 
                 List<ActionStatisticModel> reault1 = new List<ActionStatisticModel>();
-                // Shared by every device and day: the key is "url\t\ttype\t\tplayer name" and the
-                // value is the running count. Two players with the same name add into the same
-                // keys.
-                Hashtable stat = new Hashtable();
+                // Shared by every device and day: one running count per url, recorded type and
+                // player name. Two players with the same name add into the same totals.
+                ActionTotals stat = new ActionTotals();
                 string username = "";
 
                 foreach (string deviceId in lst)
@@ -382,8 +442,8 @@
 
                             fileName = Path.Combine(dstFile, destDevicePath, fileName);
 
-                            // The name is fetched per day and becomes the last part of each key,
-                            // so counts are grouped per player name rather than per device id.
+                            // The name is fetched per day and passed on with the rows, so counts
+                            // are grouped per player name rather than per device id.
                             username = playerService.FindByDeviceId(deviceId).Name;
 
                             ReadStatFromFileF(fileName, stat, username);
@@ -392,39 +452,17 @@
                     }
                 }
 
-                string[] tmp;
-                long len = 0;
-                foreach (string key in stat.Keys)
-                {
-                    // Splits on the same double-tab separator that built the key. A key that does
-                    // not yield exactly three parts, for instance because a url held "\t\t", is
-                    // left out.
-                    tmp = key.Split(new string[] { "\t\t" }, StringSplitOptions.None);
-                    if (tmp == null || tmp.Length != 3)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        object value = stat[key];
-                        ActionStatisticModel item = new ActionStatisticModel();
-                        item.type = type;
-                        item.url = tmp[0];
-                        // tmp[2] is the player name. tmp[1], the type read from the file, is not
-                        // copied, so item.type is the request's value.
-                        item.name = tmp[2];
-                        try
-                        {
-                            // Values were stored as sums by ReadStatFromFileF; Convert.ToInt64
-                            // returns each one as the item's times.
-                            len = Convert.ToInt64(stat[key]);
-                        }
-                        catch
-                        { }
-                        item.times = len;
-
-                        reault1.Add(item);
-                    }
+                foreach (ActionTotal total in stat.Items)
+                {
+                    ActionStatisticModel item = new ActionStatisticModel();
+                    // The type is the request's value. A url recorded under two types in the day
+                    // files gives two items with the same label.
+                    item.type = type;
+                    item.url = total.url;
+                    item.name = total.name;
+                    item.times = total.times;
+
+                    reault1.Add(item);
                 }
 
                 System.Diagnostics.Debug.WriteLine("-------Action Result：");
@@ -506,9 +544,10 @@
         /// Adds one day file's rows into stat. Each row is "url\t\ttype\t\tcount", and reading
         /// stops at end of file or at the first blank line. Rows without exactly three parts are
         /// skipped, and a count that does not convert adds 0. An exception ends this file quietly,
-        /// keeping whatever was already added.
-        /// </summary>
-        private void ReadStatFromFileF(string destFile, Hashtable stat, string name)
+        /// keeping whatever was already added. Totals are summed as long, so one that outgrows 32
+        /// bits does not cut the file short.
+        /// </summary>
+        private void ReadStatFromFileF(string destFile, ActionTotals stat, string name)
         {
             try
             {
@@ -539,21 +578,9 @@
                         catch
                         { }
 
-                        // Example: row "/a\t\tclick\t\t3" for player P gives key
-                        // "/a\t\tclick\t\tP" with value 3; the same row in the next day's file
-                        // raises it to 6.
-                        string key = string.Format("{0}\t\t{1}\t\t{2}", url, type, name);
-
-                        // The Hashtable indexer returns null for an absent key, which marks the
-                        // first occurrence of a row.
-                        if (stat[key] == null)
-                        {
-                            stat[key] = len;
-                        }
-                        else
-                        {
-                            stat[key] = Convert.ToInt32(stat[key]) + len;
-                        }
+                        // Example: row "/a\t\tclick\t\t3" for player P starts a total of 3; the
+                        // same row in the next day's file raises it to 6.
+                        stat.Add(url, type, name, len);
 
                     }
 
